The audio emitter can fade a sound out, but it has no way to fade one in. Every sound starts at full volume on its first frame. When a looped sound that is fading out gets requested again, its volume jumps straight back up. Ambient loops, engine hums and voices would start and resume far more smoothly if they could glide in instead. Callers should be able to ask for a fade-in time when playing a sound, either directly or from a sound set. Everything that plays without a fade today should sound exactly as it does now.

Today the emitter has one kind of volume animation, and it only goes down. `SoftStop` records the start time, the current volume and a duration in four `_soft*` fields. `Update` then scales the captured volume by the fraction of time left and calls `Stop` once `Time.time` reaches `_softStart + _softTime`. `Play` always sets `AudioSource.volume` to the final value at once, before calling `Play` or `PlayDelayed`. There is no code path where the level rises over time.

The same-loop branch in `Play` shows the gap most clearly. It covers a looped clip that is already playing, for example one being soft-stopped because a footstep or engine loop is ending. In that branch the code clears `_softStop` and writes the target volume in one step. A loop that has faded to 0.4 and is asked back at 0.8 jumps from 0.4 to 0.8 in a single frame, which is the click the fade-out exists to avoid. There is also nothing that eases a loop in when it starts from silence.

I do not want a second, parallel set of fields for fading in next to the soft-stop ones. The soft-stop maths is already a linear move from one level to another; it just always targets zero. So I replace the four `_soft*` fields with one general fade. It has a start time, a from-level, a to-level, a duration and a flag saying whether to stop when it ends. `SoftStop` becomes a fade to zero that stops at the end. A fade-in is a fade from the current level to the requested one that does not stop. Both then run through the same `Update` path.

The new per-frame step computes the time elapsed since the fade start. Once that is at least the duration, it either calls `Stop` or sets the final level, and ends the fade. Otherwise it sets `Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration))`. For a soft stop this matches the old formula. The old code computed `volume * Clamp01((stop - now) / time)`, which is the same as a lerp from the captured volume to zero by `elapsed / time`. With 0.8 over 2 s, after 0.5 s the old lines give 0.8 × 0.75 = 0.6, and the new lines give Lerp(0.8, 0, 0.25) = 0.6. The end condition `elapsed >= duration` is the old `Time.time >= _softStart + _softTime` with the addition moved across. A soft stop with time 0 still finishes on the next `Update`, because the elapsed time is never negative for a fade that starts now. When a stop-fade ends I call `Stop` without writing the final volume first, as the old code did, so `AudioSource.volume` after a soft stop stays the same as today.

For the caller-facing part I add an optional trailing `fadeIn` parameter to `Play` and `PlayRandom`, defaulting to 0. All existing calls keep compiling and keep their meaning, since they pass at most the volume and speed. A fade time of zero or less takes exactly the old paths. I prefer this to a separate method pair because the fade-in has to live inside `Play` anyway. It changes how the same-loop branch behaves and how the start volume is set, so a wrapper method would have to duplicate that logic or reach into the middle of it.

When a fresh sound starts with a fade-in, I set `AudioSource.volume` to 0 instead of the target and start a fade from 0 to the target. The `MinVolume` check still uses the target volume, so whether a sound counts as started does not change. In the same-loop branch, a positive fade-in starts a fade from whatever the source is at now. This also turns a running soft stop around smoothly: the stop flag is replaced and the level climbs back from where the fade-out left it. Take the loop at 0.4, halfway through a 2 s fade-out from 0.8, asked for again at 0.8 with a 0.5 s fade-in. After 0.25 s it is at 0.6 and after 0.5 s at 0.8, instead of 0.8 immediately. Without a fade-in, the branch clears the fade and writes the volume as before.

Delayed sounds need care. `Play` uses `PlayDelayed(sound.Delay / speed)` when `Delay` is positive. If the fade-in began at the scheduling time, part or all of it would pass in silence, and a 0.5 s fade on a sound delayed 0.5 s would start at full level. So the fade start is set to `Time.time` plus the actual delay. Before that moment the elapsed time is negative, `Clamp01` holds the fraction at 0 and the level stays at 0. For example, with `Delay` 0.5, speed 2 and a 1 s fade-in to 0.8, the sound is scheduled 0.25 s ahead. The level is 0 until then and 0.4 another half second later. I keep the original `sound.Delay > 0` branch as it is and only record the computed delay. I clamp the offset used for the fade start at zero so an odd negative speed cannot push the fade into the past.

`PlayRandom` has a subtle interaction. Within `Margin` seconds of a set's last play, it does not start a new sound and instead raises the last emitter's `AudioSource.volume` to the louder requested level. If that emitter is in the middle of a fade-in, a raised `AudioSource.volume` would be overwritten by the next fade step. The request would be lost, and the fade would still end at the old, quieter target. So the raise moves into a small private method on the emitter. During a fade-in it raises the fade's target to the larger of the two. Otherwise it raises the current volume only if it is lower, exactly as today. During a soft stop the old code's raise was also overwritten on the next frame, so that case keeps writing the volume directly and behaves the same as now. Calling a private method on another instance works here because `lastEmitter` is of the same class.

`OnEnable` used to clear `_softStop`, and `Stop` cleared it as well. Both now clear the general fade flag instead, so a re-enabled emitter or a hard stop never resumes a stale fade. `Play` still calls `Stop` before starting a new clip, so any running fade is dropped before the new one is set up.

The old comment in `Update` described only the soft-stop ramp and its example. I move that explanation to the fade step and extend it with the fade-in example, so no comment claims that volume only ever goes down. The comment on the delay calculation stays next to `PlayDelayed`. The margin comment in `PlayRandom` now mentions that a fading emitter has its target raised. The XML docs for both public methods gain a line for the new parameter.

Callers elsewhere still compile and behave as before. Footstep code calls `SoftStop(0.5f * FeetAniBlendTime)`, `Stop` and `Play(JumpSound)`, then sets the pitch directly. Weapons call `Play(sound, volume, speed)`. Voices call `PlayRandom(FearSounds)`. None of them pass a fourth argument, so none of them get a fade-in. The gravity gun sets `AudioSource.volume` directly after `Stop`, and with no fade running nothing overwrites that value.

A test should pin down a few things. A soft stop of 0.8 over 2 s reads 0.6 at 0.5 s and stops after 2 s, as before. A fade-in of 1 s to 0.8 starts at 0 and reads about 0.4 at 0.5 s. A delayed sound with a fade-in stays at 0 until its delay has passed. Re-requesting a looped clip during a soft stop with a fade-in climbs from the current level without stopping. A margin hit during a fade-in ends at the louder target. Calls without a fade-in must leave the volume at the target on the first frame.

@@ -4,10 +4,12 @@
 public class AudioEmitter : MonoBehaviour 
 {
   private AudioManager _audioManager;
-  private bool _softStop;
-  private float _softStart;
-  private float _softVolume;
-  private float _softTime;
+  private bool _fading;
+  private bool _stopAfterFade;
+  private float _fadeStart;
+  private float _fadeFromVolume;
+  private float _fadeToVolume;
+  private float _fadeTime;
   private bool _recalculatePosition;
   private Vector3 _lastPosition;
   private bool _underwater;
@@ -23,24 +25,14 @@
 
   void OnEnable()
   {
-    _softStop = false;
+    _fading = false;
   }
 
   void Update()
   {
-    if (_softStop)
-    {
-      var stop = _softStart + _softTime;
-      if (Time.time >= stop)
-      {
-        Stop();
-      }
-      else
-      {
-        // Volume fades linearly from the level captured by SoftStop down to zero. For example, 0.8
-        // over 2 s is at 0.6 after 0.5 s. A time of 0 stops on the next Update.
-        AudioSource.volume = _softVolume * Mathf.Clamp01((stop - Time.time) / _softTime);
-      }
+    if (_fading)
+    {
+      UpdateFade();
     }
     if (AudioSource.isPlaying)
     {
@@ -59,8 +51,9 @@
   /// <param name="sound">Sound to play</param>
   /// <param name="scaleVolume">Override volume (relative 0.0-1.0)</param>
   /// <param name="speed">Override pitch speed (e.g 0.9-1.1)</param>
+  /// <param name="fadeIn">Seconds to fade in to the volume (0 starts at full volume)</param>
   /// <returns>True if sound started</returns>
-  public bool Play(Sound sound, float scaleVolume = 1.0f, float speed = 1.0f)
+  public bool Play(Sound sound, float scaleVolume = 1.0f, float speed = 1.0f, float fadeIn = 0.0f)
   {
     if (!sound.AudioClip)
     {
@@ -77,9 +70,17 @@
     // Check same looped playing
     if (sound.Looped && AudioSource.loop && AudioSource.isPlaying && (AudioSource.clip == sound.AudioClip))
     {
-      _softStop = false;
-      AudioSource.volume = volume;
       AudioSource.pitch = speed;
+      if (fadeIn > 0)
+      {
+        // Glide from the current level, which also turns a running soft stop around.
+        FadeTo(volume, fadeIn, false, Time.time);
+      }
+      else
+      {
+        _fading = false;
+        AudioSource.volume = volume;
+      }
       return true;
     }
     // Start
@@ -89,34 +90,84 @@
     AudioSource.clip = sound.AudioClip;
     AudioSource.loop = _recalculatePosition = sound.Looped;
     AudioSource.time = sound.Offset;
-    AudioSource.volume = volume;
+    AudioSource.volume = fadeIn > 0 ? 0.0f : volume;
     AudioSource.pitch = speed;
+    var delay = 0.0f;
     if (sound.Delay > 0)
     {
       // The delay is divided by speed so it shrinks with pitch. For example, 0.5 s at speed 2
       // waits 0.25 s.
-      AudioSource.PlayDelayed(sound.Delay / speed);
+      delay = sound.Delay / speed;
+      AudioSource.PlayDelayed(delay);
     } 
     else
     {
       AudioSource.Play();
     }
+    if (fadeIn > 0)
+    {
+      // The fade-in begins when the sound becomes audible, not when it is scheduled.
+      FadeTo(volume, fadeIn, false, Time.time + Mathf.Max(0.0f, delay));
+    }
     return true;
   }
 
   public void Stop()
   {
-    _softStop = false;
+    _fading = false;
     AudioSource.Stop();
   }
 
   public void SoftStop(float time)
   {
-    _softStop = true;
-    _softStart = Time.time;
     // The current volume is kept as the starting level of the fade.
-    _softVolume = AudioSource.volume;
-    _softTime = time;
+    FadeTo(0.0f, time, true, Time.time);
+  }
+
+  private void FadeTo(float volume, float time, bool stop, float start)
+  {
+    _fading = true;
+    _stopAfterFade = stop;
+    _fadeStart = start;
+    _fadeFromVolume = AudioSource.volume;
+    _fadeToVolume = volume;
+    _fadeTime = time;
+  }
+
+  private void UpdateFade()
+  {
+    // Volume moves linearly from the level the fade started at to its target. For example, a soft
+    // stop from 0.8 over 2 s is at 0.6 after 0.5 s, and a fade-in to 0.8 over 2 s is at 0.2 after
+    // 0.5 s. A time of 0 finishes on the next Update.
+    var elapsed = Time.time - _fadeStart;
+    if (elapsed >= _fadeTime)
+    {
+      _fading = false;
+      if (_stopAfterFade)
+      {
+        Stop();
+      }
+      else
+      {
+        AudioSource.volume = _fadeToVolume;
+      }
+      return;
+    }
+    // Before a delayed sound starts, elapsed is negative and the level stays at the start.
+    AudioSource.volume = Mathf.Lerp(_fadeFromVolume, _fadeToVolume, Mathf.Clamp01(elapsed / _fadeTime));
+  }
+
+  private void RaiseVolume(float volume)
+  {
+    if (_fading && !_stopAfterFade)
+    {
+      // A fade-in is heading for its target, so the target is raised instead of the current level.
+      _fadeToVolume = Mathf.Max(_fadeToVolume, volume);
+    }
+    else if (AudioSource.volume < volume)
+    {
+      AudioSource.volume = volume;
+    }
   }
   
   public bool Underwater
@@ -143,9 +194,10 @@
   /// <param name="soundSet">Set of sound to choose randomly from</param>
   /// <param name="scaleVolume">Override volume (0.0-1.0)</param>
   /// <param name="speed">Override pitch speed (e.g 0.9-1.1)</param>
+  /// <param name="fadeIn">Seconds to fade in to the volume (0 starts at full volume)</param>
   /// <returns>True is succeed</returns>
   /// <remarks>Do not randomise sound set's sound volume</remarks>
-  public bool PlayRandom(SoundSet soundSet, float scaleVolume = 1.0f, float speed = 1.0f)
+  public bool PlayRandom(SoundSet soundSet, float scaleVolume = 1.0f, float speed = 1.0f, float fadeIn = 0.0f)
   {
     if (!soundSet.IsValid)
     {
@@ -154,21 +206,18 @@
     }
     var sound = soundSet.GetRandom();
     // Within Margin seconds of the set's last play, no new sound starts. The last emitter is only
-    // raised to the louder requested volume, and the call returns false.
+    // raised to the louder requested volume (or, while it fades in, its fade target is raised), and
+    // the call returns false.
     if ((soundSet.Margin > 0) && ((Time.time - soundSet.LastPlayedTime) < soundSet.Margin))
     {
       var lastEmitter = soundSet.LastAudioEmitter;
       if (lastEmitter)
       {
-        var volume = scaleVolume * sound.Volume;
-        if (lastEmitter.AudioSource.volume < volume)
-        {
-          lastEmitter.AudioSource.volume = volume;
-        }
-      }
-      return false;
-    }
-    if (Play(sound, scaleVolume, speed))
+        lastEmitter.RaiseVolume(scaleVolume * sound.Volume);
+      }
+      return false;
+    }
+    if (Play(sound, scaleVolume, speed, fadeIn))
     {
       soundSet.LastPlayedTime = Time.time;
       soundSet.LastAudioEmitter = this;
